The tutorial panel gives no sense of progress. A scenario can list several tutorials, each with several plates. The reader only learns they have reached the end when the next button switches to Terminar on the very last plate. Nothing tells them how many plates remain.

The panel should be able to show which plate is on screen out of the total across all the scenario's tutorials, for example "3 / 5". The count should update on every forward or backward step, and when a single tutorial is reopened. Scenes that don't set up such a label must keep working exactly as today.

Today the helper tracks its position with two indices. `tutActual` points into the `tutoriales` list and `placaActual` points at a child of the current tutorial's `placas` object. `siguiente` and `anterior` move that pair forward and back, crossing tutorial boundaries when `placaActual` runs past either end. The only position the user ever sees is implicit. The previous button is dimmed to alpha 0.2 at (0,0), and the next button's label becomes Terminar when `tutActual == tutoriales.Count-1` and `placaActual` is the last child index. Everything in between looks the same, so a scenario with many plates gives no hint of how long the walkthrough is.

The information for a counter already exists in the object tree. Each tutorial's plate count is `transform.Find("placas").childCount`, the same expression the existing checks use. The global position is the sum of the plate counts of every tutorial before `tutActual`, plus `placaActual + 1`. The total is the sum over the whole list. I want one place that computes those two numbers and writes them into a label, called after every change of position.

The label has to be optional. The scene setup code creates the helper with `AddComponent<TutorialesHelper>()` and assigns panel, container, prefabs and buttons field by field. It does not know about any progress label, so the new public field will be null there. The update routine therefore returns early when the field is null, and the existing scene keeps its current look. That check is not a general defensive guard. It is what makes the feature opt-in. I add the field as a `GameObject`, matching how `botonAnterior` and `botonSiguiente` are exposed, and read its `Text` component directly with `GetComponent<Text>()`. Unlike the next button, the label is the text object itself and needs no `Find("Text")`.

I considered keeping running counters for the global plate number and incrementing or decrementing them inside `siguiente` and `anterior`. The crossing logic in those methods is already fiddly, with `placaaux`, the `tutActual - 1` lookups and the early `cerrarPanel`. A second pair of counters would have to stay in lockstep with every branch, and with `cerrarPanel` and `abrirTutorial` too. Recomputing from `tutActual`, `placaActual` and the list each time costs a loop over a handful of tutorials, and it cannot drift. I also avoid touching the existing branches so their behaviour stays exactly as it is.

The recomputation goes in a private method that loops over `tutoriales`. A small private helper returns one tutorial's plate count, so the loop reads cleanly. I don't rewrite the existing repeated `Find("placas").childCount` expressions to use the helper. That would be an unrelated refactor.

The calls go at the end of `Start`, in `cerrarPanel` right after the list is cleared and the indices zeroed, and at the end of `siguiente`, `anterior` and `abrirTutorial`. In `Start` the call sits after the `if (tutoriales.Count > 0)` block, so a scenario with no tutorials also passes through it. In `siguiente` it sits after the Terminar check. That covers both the normal step and the path where `cerrarPanel` has just run and the list is empty. `cerrarPanel` calls it too because it is public and may be triggered by something other than `siguiente`. The resulting double call at the end of the walkthrough is harmless.

The empty list is the one real edge case. After `cerrarPanel`, `tutoriales.Count` is 0 while `tutActual` and `placaActual` are 0. Naively, the formula would still produce "1 / 0". Rather than write a blank string into the label, I deactivate the label object when there is nothing to count and reactivate it otherwise. This mirrors how the file shows and hides everything else with `SetActive`. It also means a scenario without tutorials never shows a stray counter, even if the label lives outside the panel.

Take the example the existing comments use, tutorials of 2 and 3 plates. Today `Start` shows plate (0,0), and the only cue is the dimmed previous button. With the change, the label reads "1 / 5". One press of `siguiente` goes to (0,1) and "2 / 5". The next press crosses to (1,0), where the sum of earlier tutorials is 2 and `placaActual + 1` is 1, giving "3 / 5". Two more presses reach (1,2), and the label reads "5 / 5" at the same moment the button switches to Terminar. A further press closes the panel, empties the list and hides the label. Pressing `anterior` from (1,0) lands on (0,1) through the existing crossing branch, and the label goes back to "2 / 5".

`abrirTutorial` is the other entry point. It appends one tutorial and relies on the list having been emptied by `cerrarPanel`. In the normal case the count becomes "1 / n", where n is that tutorial's plate count. For a single-plate tutorial that gives "1 / 1" alongside the Terminar label the method already sets. If someone ever calls it without closing first, the loop counts every tutorial in the list, which is at least consistent with how `siguiente` would then walk them.

The counter is plain digits and a slash, so it needs no new entry in the `I18n` tables. The Siguiente and Terminar labels keep going through `getString` exactly as they do. Nothing in the public surface changes for existing callers. `siguiente`, `anterior`, `cerrarPanel`, `abrirTutorial` and `pararTutorialActual` keep their names and signatures, and only one optional public field is added. The doc comment on `abrirTutorial` is still accurate, since the indices are still left untouched.

Tests should pin down a few things. With the label unassigned, stepping through a multi-tutorial scenario must behave as before and must not throw. With the label assigned, the text after `Start` should be "1 / total", and each `siguiente` should raise the first number by one across a tutorial boundary. `anterior` should lower it symmetrically. After the last `siguiente` closes the panel, the label object should be inactive. A fresh `abrirTutorial` on a one-plate tutorial should reactivate it with "1 / 1".

One assumption to confirm is that the label component sits on the assigned object itself rather than on a child. I'll document that on the field, so whoever wires the scene attaches the `Text` object directly.

@@ -32,6 +32,11 @@
     public GameObject prefabTutorialEstructuraMientras;
     public GameObject botonAnterior;
     public GameObject botonSiguiente;
+    /// <summary>
+    /// Optional object with a Text component that shows the current plate over the total plates
+    /// of all tutorials, as "3 / 5". When it is not assigned no progress is shown.
+    /// </summary>
+    public GameObject textoProgreso;
 
     /// <summary>
     /// Tutorials in display order; tutActual indexes this list.
@@ -127,6 +132,8 @@
                 botonSiguiente.transform.Find("Text").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_PANEL_TUTORIALES_BOTON_TERMINAR");
             }
         }
+        // Also hides the progress label when the scenario lists no tutorials.
+        actualizarProgreso();
 
     }
 
@@ -145,6 +152,8 @@
         tutoriales.Clear();
         tutActual = 0;
         placaActual = 0;
+        // With the list empty this hides the progress label.
+        actualizarProgreso();
 
         // Unity destroys objects at the end of the frame, so the children stay in the hierarchy
         // while this loop walks them.
@@ -206,6 +215,8 @@
         {
             botonSiguiente.transform.Find("Text").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_PANEL_TUTORIALES_BOTON_TERMINAR");
         }
+        // In the example above, (1,0) shows "3 / 5" and (1,2) shows "5 / 5".
+        actualizarProgreso();
 
     }
 
@@ -240,6 +251,7 @@
             color.a = 0.2f;
             botonAnterior.GetComponent<Image>().color = color;
         }
+        actualizarProgreso();
     }
 
     /// <summary>
@@ -311,6 +323,47 @@
         {
             botonSiguiente.transform.Find("Text").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("ESCENARIOS_PANEL_TUTORIALES_BOTON_TERMINAR");
         }
+        actualizarProgreso();
+    }
+
+    /// <summary>
+    /// Number of plates in one tutorial, counted as the children of its placas object.
+    /// </summary>
+    private int cantidadPlacas(int indice)
+    {
+        return tutoriales[indice].transform.Find("placas").childCount;
+    }
+
+    /// <summary>
+    /// Writes "actual / total" in textoProgreso, counting plates across every tutorial in
+    /// tutoriales. The label is hidden while the list is empty, and nothing happens when
+    /// textoProgreso is not assigned.
+    /// </summary>
+    private void actualizarProgreso()
+    {
+        if (textoProgreso == null)
+        {
+            return;
+        }
+        if (tutoriales.Count == 0)
+        {
+            textoProgreso.SetActive(false);
+            return;
+        }
+        int total = 0;
+        int actual = 0;
+        for (int i = 0; i < tutoriales.Count; i++)
+        {
+            // Plates of the tutorials before the current one are already behind.
+            if (i < tutActual)
+            {
+                actual += cantidadPlacas(i);
+            }
+            total += cantidadPlacas(i);
+        }
+        actual += placaActual + 1;
+        textoProgreso.SetActive(true);
+        textoProgreso.GetComponent<Text>().text = actual + " / " + total;
     }
 
 }
